The missing-assets dialog lets the user select several entries in its list, because multi-selection is switched on, but Search ignores that selection. It always builds the download-station query from every asset in the list. Someone who wants to look for only a few assets from a long log has no way to narrow the query.

Search should use only the selected assets when some are selected. With no selection, it should keep searching for all of them, as it does today. The list should also offer quick keyboard shortcuts to select every entry and to clear the selection.

Today `GenerateSearchURL` starts from an empty string. If `assetListBox.Items.Count > 0`, it appends a fixed download-station prefix and then each `ProblemAsset.Kuid` followed by `%20`. At the end it cuts off the last three characters. The comment above that loop admits the behaviour: it takes "every item in the list, whatever is selected". Yet `assetListBox` is created with `SelectionMode.MultiExtended`, so the list clearly invites the user to mark a subset. That selection has no effect at all, which is the gap I want to close.

The cause is simply the source of the loop. It iterates `assetListBox.Items` and never looks at `assetListBox.SelectedItems`. I am not adding a filter on a separate flag or a new option control. I pick the collection to iterate before the loop: `SelectedItems` when it holds anything, otherwise `Items`. Both `ListBox.ObjectCollection` and `ListBox.SelectedObjectCollection` implement `IList`, and `System.Collections` is already imported for the `ArrayList`. So one `IList assets` variable is enough. The existing `foreach( ProblemAsset pa in ... )` and the trailing `Substring` stay exactly as they are.

I considered adding a checkbox such as "search selected only". Every visible text on this form except the group box caption comes from `Language.getInstance().GetLang(n)`, though, and a new control would need a new language entry that I cannot rely on existing. A hard-coded English label in an otherwise localized dialog would be worse. The fallback rule needs no new text at all. When nothing is selected, all assets are searched. That is also the state the dialog opens in, because `InitListBox` only clears the list and adds items and never selects any. So a user who just presses Search gets exactly the query they get today.

The emptiness condition changes from `assetListBox.Items.Count > 0` to `assets.Count > 0`. The two are equivalent. If any item is selected, the list is not empty. If none is selected, `assets` is `Items` itself. An empty list still yields `""`, so the comment about the caller getting "" instead of a query without criteria stays true. The documented contract of `SearchURL` also stays true: null until Search, empty for an empty list. I extend that summary to say which KUIDs the URL carries.

Here is an example. Suppose the log yields K1, K2 and K3 and nothing is selected. The current code gives the prefix followed by `SearchCriteria=K1%20K2%20K3`, and the new code gives the same string. Now suppose the user ctrl-clicks K1 and K3. The current code still produces `K1%20K2%20K3`. The new code produces `K1%20K3`, because the loop writes `K1%20K3%20` and the final `Substring( 0, url.Length - 3)` removes the last `%20`. `SelectedItems` returns items in list order, not click order, so the KUIDs keep the same relative order as in the list.

With a single selected asset, K2, the loop writes `K2%20` and the trim leaves just `K2`. That is a clean single-criterion query. The three-character trim still always removes exactly one `%20`, because at least one KUID was appended before it.

Making the selection meaningful also makes its handling matter more. A standard Win32 extended-selection list box probably does not react to Ctrl+A by itself. With a long list, clearing a selection is tedious, since it takes a ctrl-click per item or a plain click that leaves one item selected. I therefore add a `KeyDown` handler on `assetListBox`. Ctrl+A selects every entry, and Ctrl+D clears the selection so Search falls back to the whole list. Both set `e.Handled` so the keystroke does not go any further.

The handler is wired in `InitializeComponent`, next to the other `assetListBox` properties, in the same `new System.Windows.Forms.KeyEventHandler(...)` style the designer uses for the button `Click` handlers. The method sits in the existing `Eventhandler` region with the same lowercase-control-name naming as `_cancelButton_Click`.

The actual selecting and clearing goes into a small helper in the private helper region that loops over the indices and calls `SetSelected`. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint for every single item, with `EndUpdate` in a `finally` so the list can never be left frozen. A single helper taking a bool keeps Ctrl+A and Ctrl+D symmetric instead of duplicating the loop.

The comment in `GenerateSearchURL` that says "whatever is selected" becomes false, so I reword it to describe the chosen set while keeping the K1/K2 example of the encoding and trimming. The file header also says the URL is built "from their KUIDs". I update it to mention the selection rule and the two shortcuts, since that header is where the form's behaviour is summarised for the caller.

Callers are not affected in shape. The browser form constructs the dialog, checks `CancelPressed`, reads `SearchURL` and disposes it. None of these members changes signature. `CancelPressed` logic and `OkButton_Click` stay as they are, and the only observable difference is which KUIDs end up in the URL when the user has selected something.

A test should pin down four things. With items and no selection, the URL contains all KUIDs in list order. With a subset selected, it contains only those, in list order, with no trailing `%20`. With exactly one selected, there is no separator at all. With an empty list, it is `""`. For the keyboard, Ctrl+A must leave `SelectedItems.Count` equal to `Items.Count`, and Ctrl+D must leave it at zero, after which Search again covers every asset.

@@ -1,6 +1,8 @@
 /*
  * Shows the problem assets that are read from the log file in a list. When Search is pressed, it
- * builds a download-station search URL from their KUIDs. The constructor loads the assets and
+ * builds a download-station search URL from the KUIDs of the selected assets, or from all of them
+ * when nothing is selected. In the list, Ctrl+A selects every asset and Ctrl+D clears the
+ * selection. The constructor loads the assets and
  * fills the list, then sets the localized texts. The caller shows the form and reads CancelPressed
  * and SearchURL after it closes. SearchURL is only set by Search, and CancelPressed stays true for
  * every other way of closing. The info button opens the example dialog modally.
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Null until Search is pressed, and an empty string if the list held no assets at that
-		/// moment.
+		/// moment. Otherwise it searches for the selected assets, or for every asset in the list
+		/// when none was selected.
 		/// </summary>
 		public string SearchURL
 		{
@@ -131,6 +134,7 @@
 			this.assetListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.assetListBox.Size = new System.Drawing.Size(482, 225);
 			this.assetListBox.TabIndex = 0;
+			this.assetListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.assetListBox_KeyDown);
 			// 
 			// ListPanel
 			// 
@@ -269,19 +273,43 @@
 				assetListBox.Items.Add( pa );
 			}
 		}
+		//markiere alle Assets bzw. hebe die Markierung auf
+		private void SetAllSelected( bool selected )
+		{
+			// Repainting is suspended so a long list does not redraw once per item.
+			assetListBox.BeginUpdate();
+			try
+			{
+				for( int i = 0; i < assetListBox.Items.Count; i++ )
+				{
+					assetListBox.SetSelected( i, selected );
+				}
+			}
+			finally
+			{
+				assetListBox.EndUpdate();
+			}
+		}
 		//generiere Such-Url
 		private void GenerateSearchURL()
 		{
 			// With an empty list the url stays empty, so the caller gets "" instead of a query
 			// with no criteria.
 			String url = "";
-			if( assetListBox.Items.Count > 0)
+			// Only the selected assets are searched. Without a selection every asset in the list
+			// is used, which is also the state the dialog opens in.
+			IList assets = assetListBox.Items;
+			if( assetListBox.SelectedItems.Count > 0 )
+			{
+				assets = assetListBox.SelectedItems;
+			}
+			if( assets.Count > 0)
 			{
 				url = Settings.DOWNLOADSTATION_HOME + "?DLS_SearchFlag=1&DLS_TrainzVersion4=1&DLS_TrainzVersion3=1&DLS_TrainzVersion2=1&DLS_TrainzVersion1=1&DLS_TrainzVersion=1&textsearchID=1&DLSTC_TopCategoryID=999999999&SearchCriteria=";
-				// Appends every item in the list, whatever is selected, and follows each KUID with
-				// an encoded space. For example, K1 and K2 give "...SearchCriteria=K1%20K2%20",
+				// Appends every asset of that set in list order and follows each KUID with an
+				// encoded space. For example, K1 and K2 give "...SearchCriteria=K1%20K2%20",
 				// and trimming the last three characters leaves "K1%20K2".
-				foreach( ProblemAsset pa in assetListBox.Items )
+				foreach( ProblemAsset pa in assets )
 				{
 					url = url + pa.Kuid + "%20";
 				}
@@ -295,6 +323,22 @@
 
 		#region Eventhandler
 
+		private void assetListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A marks every asset, Ctrl+D clears the selection so that Search falls back to
+			// the whole list again.
+			if( e.Control && e.KeyCode == Keys.A )
+			{
+				SetAllSelected( true );
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.D )
+			{
+				SetAllSelected( false );
+				e.Handled = true;
+			}
+		}
+
 		private void _cancelButton_Click(object sender, System.EventArgs e)
 		{
 			_cancelPressed = true;
